GetInsuranceTouchlineDetail can return SUCCESS without filling the caller's object. It checks that the entry exists and then reads the table again, so an entry that is deleted or cleared between the two steps is reported as found, and the caller works with stale or empty prices. Storing, reading and deleting also each repeat the segment and instrument values and the check-then-fetch sequence, so they can drift apart. Rework this so that all three agree on one key and a read reports SUCCESS only when it has an entry. Results, log texts and CreateKey otherwise stay as they are.

The read path is where the present code gives a wrong answer. GetInsuranceTouchlineDetail builds a key, asks IsKeyExist whether the Hashtable contains it, and then indexes the Hashtable again to fetch the CInsuranceTouchline. Between ContainsKey and the indexer, the entry can disappear. The indexer then returns null, the null check skips the copy, and control falls through to the final SUCCESS. The caller is told that its CTickerPlantINSURANCETouchline is filled when nothing has been written to it.

That needs a second thread which deletes or clears while the first one reads. Whether the ticker plant really does this has to be checked in the surrounding program, but a message feed that writes while clients ask for snapshots is probably the normal arrangement. Hashtable is documented as safe for many reading threads with one writing thread, so each single operation holds up in that arrangement. It is the pair of operations that does not. I therefore treat it as a fault in how this class uses the table, not in the table itself.

Take FTCode 1234 and a policy code that is stored. Under the present lines, IsKeyExist returns TRUE, a delete for the same pair runs, the indexer yields null, and the method returns SUCCESS with the caller's object untouched. Under the new lines there is one read of the table. If it happens before the delete, the method has a reference to the entry and copies from it. If it happens after, the reference is null and the method returns FAILED. Neither order can produce SUCCESS without an entry.

When nothing else runs at the same time, the results stay the same. Reading FTCode 1234 with a policy code that was never stored returns FAILED today because IsKeyExist says FALSE, and it returns FAILED afterwards because the lookup gives null. Reading a stored pair still calls GetInsuranceTouchline on the entry and still passes on its FAILED result. The caller in CInsuranceTouchlineInfo already compares the result with CCommonFunctions.FAILED, so the corrected case goes into a branch that it already has.

The second weakness is repetition. AddOrUpdateInsuranceTouchlineDetail, GetInsuranceTouchlineDetail and DeleteInsuranceTouchlineDetail each pass the literals 43 and 1 to CreateKey, and each carries its own copy of the failure logging. If one of those literals were changed in the store path alone, every later read and delete would miss, and the only symptom would be FAILED. The agreement between the three methods is essential to this class, so it should be stated once.

I put that agreement in a private static method, CreateStoredKey, which takes only the FTCode and the policy bytes and supplies two named constants for the rest. It also takes the name of the calling method, because the log entries differ only in that text. A failed key therefore still writes to InsuranceTouchlineInfo.dat with the same method name, the same " CreateKey() Failed." message and the same code 28. I do not want this rework to change what somebody might search for in the log.

I leave CreateKey itself alone. Other parts of the program call it with their own segment and instrument arguments, and a test calls it directly with 43, 1 and an FTCode of 6598. Moving the constants into CreateKey, or giving it a narrower signature, would break those callers. The new method is a thin layer over it for the keys that this object stores, and CreateKey remains the general one.

For the lookup I add FindInsuranceTouchline, which indexes the Hashtable once and returns the entry or null. Null is a reliable sign of absence here because the only place that adds a value is AddOrUpdateInsuranceTouchlineDetail, and it always adds an object that it has just constructed. The comment on the field already says that values are freshly created instances, and I extend it to say that they are never null, since the lookup now depends on that. With this in place IsKeyExist has no remaining use. It is private, so it can go without affecting anyone.

One alternative is to keep IsKeyExist and only add an else branch that returns FAILED when the fetched object is null. That would close the hole in the read path with very few lines. It would still leave two questions to the table where one is enough, and it would leave the key literals in three places. Another alternative is a Dictionary with TryGetValue, which would remove the cast. However, Dictionary does not give the guarantee that Hashtable gives for readers beside one writer, so that swap could make a concurrent read worse. I stay with Hashtable.

A lock around every method is the heavier choice. It would also cover two writers at once, but it would add a cost to every message and every read, and it would raise questions about the outer table that holds these objects. Looking up once is enough for the fault I can point to. I am also not claiming more than that: an existing entry is still refreshed in place by UpdateInsuranceTouchline, so a reader that copies during a refresh is no better protected than it is now.

The store path becomes simpler with the same helper. It looks the entry up, refreshes it if there is one, and otherwise constructs a CInsuranceTouchline, copies the message into it and adds it. I keep the order of copy first and Add second, because a reader must never find an entry that is still empty. I also keep Add instead of assigning through the indexer, so a duplicate key would still raise an ArgumentException and not silently replace an entry. The null check after the constructor goes, since new never returns null in C#.

A small example for the store path: two messages with FTCode 1234 and the same policy code. The first finds null, creates an entry and adds it. The second finds that entry and overwrites its contents, so the table still holds one entry. The present lines give the same outcome, with a ContainsKey call and then an indexer call for the second message, where the new lines need only the one lookup.

Deletion keeps its contract. An unknown key still returns FAILED, and a known one is removed and returns SUCCESS, which matters because the caller compares the result with -1. The existence test there becomes a null comparison on FindInsuranceTouchline, followed by the same Remove call. The read path also stops constructing a CInsuranceTouchline that it immediately discards, which is a needless allocation on every request today. The file's opening comment should mention the shared key and the single lookup, so that a later reader knows where the agreement lives.

Tests should pin the sequence of storing, reading and deleting for one pair: a stored pair reads back with SUCCESS, a second store for that pair leaves the count at 1, a delete returns SUCCESS, and both a further read and a further delete return FAILED. A second policy code under the same FTCode should survive the deletion of the first. The race is hard to provoke reliably. A loop that stores and deletes on one thread, while another thread reads into a freshly cleared object and checks it after each SUCCESS, would be a reasonable stress test, though only a failure in it would prove anything.

@@ -5,7 +5,9 @@
  * through AddOrUpdateInsuranceTouchlineDetail, which builds the key with CreateKey and either
  * refreshes the existing entry or adds a new one. Get and Delete rebuild the same key from an
  * FTCode and the policy-code bytes. Segment 43 and instrument type 1 are fixed in every key, so
- * the header values in a message do not affect lookup.
+ * the header values in a message do not affect lookup. CreateStoredKey is the one place that
+ * supplies those two values, and FindInsuranceTouchline reads the table once per operation, so an
+ * entry removed by another thread is reported as missing.
  */
 using System.Collections.Generic;
 using TickerPlant_Common;
@@ -19,10 +21,16 @@
 
         /// <summary>
         /// Maps each composite key string to a CInsuranceTouchline; values are only ever added as
-        /// freshly created instances.
+        /// freshly created instances, never null, so a null lookup result means the key is absent.
         /// </summary>
         private Hashtable m_objInsuranceTouchlineDetailHashtable = new Hashtable();
 
+        /// <summary>
+        /// Segment and instrument type used in the key of every stored entry.
+        /// </summary>
+        private const int STORED_SEGMENT_ID = 43;
+        private const int STORED_INSTRUMENT_TYPE = 1;
+
         #endregion
 
         #region Constructor
@@ -34,6 +42,37 @@
         #endregion       
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the key under which this object stores an entry. Store, read and delete all come
+        /// through here; a failure is logged under the name of the calling method.
+        /// </summary>
+        private static short CreateStoredKey(int f_nFTCode, byte[] f_btPolicyCode, string f_strMethodName,
+                                             ref string f_strInsuranceTouchlineKey)
+        {
+            if (-1 == CreateKey(STORED_SEGMENT_ID,
+                                STORED_INSTRUMENT_TYPE,
+                                f_nFTCode,
+                                f_btPolicyCode,
+                                ref f_strInsuranceTouchlineKey))
+            {
+                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat",
+                                    f_strMethodName,
+                                    " CreateKey() Failed.",
+                                    (short)28);
+                return CCommonFunctions.FAILED;
+            }
+            return CCommonFunctions.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the stored entry, or null when the key is absent. Callers test the returned
+        /// reference instead of asking the table a second time.
+        /// </summary>
+        private CInsuranceTouchline FindInsuranceTouchline(string f_strInsuranceTouchlineKey)
+        {
+            return (CInsuranceTouchline)m_objInsuranceTouchlineDetailHashtable[f_strInsuranceTouchlineKey];
+        }
 
         /// <summary>
         /// The key comes from the message's m_nFTCode and m_btPolicyCode, so two messages that
@@ -44,44 +83,30 @@
         {
             string strInsuranceTouchlineKey = "";
             //CREATE KEY CALL
-            if (-1 == CreateKey(43,
-                              1,
-                              (int)f_objTickerPlantINSURANCETouchline.m_nFTCode,
-                              f_objTickerPlantINSURANCETouchline.m_btPolicyCode,
-                              ref strInsuranceTouchlineKey))
-            {
-                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat",
-                                    " AddOrUpdateInsuranceTouchlineDetail()",
-                                    " CreateKey() Failed.",
-                                    (short)28);
-                return CCommonFunctions.FAILED;
-            }
-
-            CInsuranceTouchline objInsuranceTouchline;
-
-            // The existence check comes first because Hashtable.Add throws ArgumentException on a
+            if (CCommonFunctions.FAILED == CreateStoredKey((int)f_objTickerPlantINSURANCETouchline.m_nFTCode,
+                                                           f_objTickerPlantINSURANCETouchline.m_btPolicyCode,
+                                                           " AddOrUpdateInsuranceTouchlineDetail()",
+                                                           ref strInsuranceTouchlineKey))
+            {
+                return CCommonFunctions.FAILED;
+            }
+
+            // The lookup comes first because Hashtable.Add throws ArgumentException on a
             // duplicate key.
-            if (CCommonFunctions.TRUE == IsKeyExist(strInsuranceTouchlineKey))
-            {
-                objInsuranceTouchline = (CInsuranceTouchline)m_objInsuranceTouchlineDetailHashtable[strInsuranceTouchlineKey];
-                if (null != objInsuranceTouchline)
-                {
-                    // Overwrites the stored snapshot in place; the caller's message object itself
-                    // is not retained.
-                    objInsuranceTouchline.UpdateInsuranceTouchline(f_objTickerPlantINSURANCETouchline);
-                }
+            CInsuranceTouchline objInsuranceTouchline = FindInsuranceTouchline(strInsuranceTouchlineKey);
+            if (null != objInsuranceTouchline)
+            {
+                // Overwrites the stored snapshot in place; the caller's message object itself
+                // is not retained.
+                objInsuranceTouchline.UpdateInsuranceTouchline(f_objTickerPlantINSURANCETouchline);
             }
             else
             {
+                // The new entry copies the message before it is added, so no reader finds it empty
+                // and later changes to the caller's object do not alter the stored data.
                 objInsuranceTouchline = new CInsuranceTouchline();
-                if (null != objInsuranceTouchline)
-                {
-                    // The new entry copies the message before it is added, so later changes to the
-                    // caller's object do not alter the stored data.
-                    objInsuranceTouchline.UpdateInsuranceTouchline(f_objTickerPlantINSURANCETouchline);
-
-                    m_objInsuranceTouchlineDetailHashtable.Add(strInsuranceTouchlineKey, objInsuranceTouchline);
-                }
+                objInsuranceTouchline.UpdateInsuranceTouchline(f_objTickerPlantINSURANCETouchline);
+                m_objInsuranceTouchlineDetailHashtable.Add(strInsuranceTouchlineKey, objInsuranceTouchline);
             }
             return CCommonFunctions.SUCCESS;
         }
@@ -105,14 +130,6 @@
             return CCommonFunctions.SUCCESS;
         }
 
-        private short IsKeyExist(string f_strInsuranceTouchlineKey)
-        {
-            if (false == m_objInsuranceTouchlineDetailHashtable.ContainsKey(f_strInsuranceTouchlineKey))
-                return (CCommonFunctions.FALSE);
-
-            return (CCommonFunctions.TRUE);
-        }
-
         public short CleanUpInsurance()
         {
             m_objInsuranceTouchlineDetailHashtable.Clear();
@@ -129,38 +146,23 @@
         public short GetInsuranceTouchlineDetail(int f_nFTCode,byte[] f_btPolicyCode, CTickerPlantINSURANCETouchline f_objTickerPlantINSURANCETouchline)
         {
             string strInsuranceTouchlineKey = "";
-            CInsuranceTouchline objInsuranceTouchline = new CInsuranceTouchline();
 
             //CREATE KEY CALL
-            if (-1 == CreateKey(43,
-                                1,
-                                f_nFTCode,
-                                f_btPolicyCode,
-                                ref strInsuranceTouchlineKey))
-
-            {
-                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat",
-                                    " GetInsuranceTouchlineDetail()",
-                                    " CreateKey() Failed.",
-                                    (short)28);
-                return CCommonFunctions.FAILED;
-            }
-
-
-            if (CCommonFunctions.TRUE == IsKeyExist(strInsuranceTouchlineKey))
-            {
-
-                objInsuranceTouchline = (CInsuranceTouchline)m_objInsuranceTouchlineDetailHashtable[strInsuranceTouchlineKey];
-
-                if (null != objInsuranceTouchline)
-                {
-                    if (CCommonFunctions.FAILED == objInsuranceTouchline.GetInsuranceTouchline(f_objTickerPlantINSURANCETouchline))
-                    {
-                        return CCommonFunctions.FAILED;
-                    }
-                }
-            }
-            else
+            if (CCommonFunctions.FAILED == CreateStoredKey(f_nFTCode,
+                                                           f_btPolicyCode,
+                                                           " GetInsuranceTouchlineDetail()",
+                                                           ref strInsuranceTouchlineKey))
+            {
+                return CCommonFunctions.FAILED;
+            }
+
+            CInsuranceTouchline objInsuranceTouchline = FindInsuranceTouchline(strInsuranceTouchlineKey);
+            if (null == objInsuranceTouchline)
+            {
+                return CCommonFunctions.FAILED;
+            }
+
+            if (CCommonFunctions.FAILED == objInsuranceTouchline.GetInsuranceTouchline(f_objTickerPlantINSURANCETouchline))
             {
                 return CCommonFunctions.FAILED;
             }
@@ -192,19 +194,15 @@
             string strInsuranceTouchlineKey = "";
 
             //CREATE KEY CALL
-            if (-1 == CreateKey(43,
-                                1,
-                                f_nFTCode,
-                                f_btPolicyCode, ref strInsuranceTouchlineKey))
-            {
-                CErrorLog.WriteLog("InsuranceTouchlineInfo.dat",
-                                    " DeleteInsuranceTouchlineDetail()",
-                                    " CreateKey() Failed.",
-                                    (short)28);
-                return CCommonFunctions.FAILED;
-            }
-
-            if (CCommonFunctions.FALSE == IsKeyExist(strInsuranceTouchlineKey))
+            if (CCommonFunctions.FAILED == CreateStoredKey(f_nFTCode,
+                                                           f_btPolicyCode,
+                                                           " DeleteInsuranceTouchlineDetail()",
+                                                           ref strInsuranceTouchlineKey))
+            {
+                return CCommonFunctions.FAILED;
+            }
+
+            if (null == FindInsuranceTouchline(strInsuranceTouchlineKey))
             {
                 return CCommonFunctions.FAILED;
             }
